A mission can only treat the timer as something to survive: when the timer goal is on and the clock reaches zero, the player wins. There is no way to give a kill or distance mission a deadline, so the countdown keeps running into negative numbers and the round never ends while goals stay unmet. I want an optional time limit on a round: if the clock runs out before another goal is met, the player loses and sees the lose screen, with a log line saying time ran out. Meeting a goal on the same check still counts as a win. Existing missions must behave exactly as now.

Today `Update` lowers `mission_Timer` by `Time.deltaTime` on every frame while `isActive` is true, whatever the flags say. Every fifth frame it checks three goals. The distance and kill goals call `Win` once they are met. The timer goal, when `missionFlag_Timer` is set, clamps the timer to 0 and also calls `Win`. So time can only ever work in the player's favour. A designer who wants "three kills within thirty seconds" has nothing to turn on. The timer keeps falling past zero and nothing reacts to it.

The wanted outcome is the reverse of the timer goal: a deadline whose expiry ends the round as a loss. I will add a public bool, `missionFlag_TimeLimit`, next to the other mission flags, so it can be set in the inspector or from code the same way `missionFlag_Kills` is set today. It defaults to false, so a mission that only enables the kill goal keeps its current behaviour exactly.

I considered reusing `missionFlag_Timer` with an extra mode switch. That would change what an existing flag means and make a saved scene ambiguous. The file's own pattern is one flag per goal, checked in its own block, and a separate flag keeps that. I also considered routing the loss through `Death`. But `Death` recomputes `scoresToNewLife`, plays the die sound and logs "YOU DIE!", which is wrong when the player is still alive. So expiry goes through a small public `TimeUp` method. It logs "TIME IS UP!" and then calls `Lose`, which already clears `isActive`, shows `ScreenLose`, hides the joystick and sets `Time.timeScale` to 0. That also gives other code one place to end a round on time.

The new check goes last in the fifth-frame block and is guarded by `isActive`. If a distance or kill goal is met on the same checked frame, `Win` has already cleared `isActive`, so the deadline does not also fire `Lose` on top of a win screen. The same guard settles the case where both `missionFlag_Timer` and `missionFlag_TimeLimit` are on: the timer goal runs first and wins. That combination makes little sense, and the comment above the check says which one takes priority. Inside the check I clamp `mission_Timer` to 0, as the timer goal does, so anything that shows the clock never reads a negative value.

One edge case needs care in `Start`. `mission_Timer` is a plain public float that defaults to 0. Someone who ticks the new flag and forgets to set a duration would lose on the very first checked frame. In `Start` I turn the flag off and log a warning when it is set with `mission_Timer` at or below zero. `Start` runs once, so a script that turns the flag on later with no time left still loses at the next check. That is reasonable, because it asked for exactly that.

The comment in `Update` says the timer drops even when `missionFlag_Timer` is off. That stays true, but it should now name both flags that read the timer, so I will update it.

An example: `missionFlag_Kills` on with `missionFlag_KillsNeed` 3, `missionFlag_TimeLimit` on and `mission_Timer` 30. The player has 2 kills after 30 seconds. Today the timer passes zero and keeps falling, and the round goes on. With the change, the first frame divisible by 5 where the timer is at or below zero sets it to 0, logs "TIME IS UP!" then "YOU LOSE!", shows the lose screen and freezes time. If the third kill lands so that the same checked frame also sees `mission_Kills` at 3, the kill block wins first, `isActive` is false, and the deadline does nothing. With the flag on and `mission_Timer` left at 0, `Start` logs the warning, the flag is cleared, and the round runs with no deadline.

Tests should pin down four things. With the flag off, nothing changes: the existing kill-goal setup still wins only on kills. With the flag on and time exhausted, the output contains "TIME IS UP!" and "YOU LOSE!" but not "YOU WIN!", and `isActive` is false. With a goal met on the same check, it wins and does not lose. With the flag on and no time set, `Start` clears the flag.

@@ -19,6 +19,8 @@
 	public int missionFlag_KillsNeed;
 	public bool missionFlag_Distance;
 	public bool missionFlag_Timer;
+	// When set, the round is lost once mission_Timer runs out before another goal is met.
+	public bool missionFlag_TimeLimit;
 
 	public int mission_Kills;
 	public float mission_Distance;
@@ -34,6 +36,12 @@
 		isActive = true;
 		
 		wc = GetComponent<WeaponController>();
+		
+		// A time limit needs time on the clock; without it the round would be lost at once.
+		if(missionFlag_TimeLimit && mission_Timer<=0){
+			Debug.LogWarning("Time limit set without time on the clock, ignoring it.");
+			missionFlag_TimeLimit = false;
+		}
 		
 		// Uses 300 when no "money" key is saved.
 		money = PlayerPrefs.HasKey("money")?PlayerPrefs.GetInt("money"):300;
@@ -64,7 +72,8 @@
 	void Update () {
 		if(isActive){
 			
-			// The timer drops while isActive even if missionFlag_Timer is off.
+			// The timer drops while isActive even if missionFlag_Timer and missionFlag_TimeLimit
+			// are both off.
 			mission_Timer-=Time.deltaTime;
 				
 			// Goals are checked only on frames divisible by 5, so a win can come up to four frames
@@ -91,6 +100,16 @@
 						mission_Timer = 0;
 						StopAll();
 						Win();
+					}
+				}
+				
+				// Checked last and only while still active, so a goal met on the same frame wins,
+				// and with missionFlag_Timer also set running out of time counts as a win.
+				if(missionFlag_TimeLimit && isActive){
+					if(mission_Timer<=0){
+						mission_Timer = 0;
+						StopAll();
+						TimeUp();
 					}
 				}
 			}
@@ -131,6 +150,10 @@
 		GameObject.Find("GameController").GetComponent<GameController>().HideJOY();
 		Time.timeScale = 0;
 	}
+	public void TimeUp(){
+		Debug.LogWarning("TIME IS UP!");
+		Lose();
+	}
 	public void StopAll(){
 	}
 	public void StartAll(){
